When a demand goods transfer-in bill carries the same product in the same unit on several detail lines, the printed sheet repeats it row after row, and whoever checks the goods has to add the quantities up by hand. Print each product and unit combination once with its combined quantity, in the order it first appears, whichever of the two bill inputs is used.

Both constructors fill ProductList by looping over bill.Detail and creating one ErpBranchTransfersInOrder4DemandGoodsProductEntity per detail line. The only values set on a row are a name, a unit and a quantity formatted with "0.###". If a bill holds one product on several lines, the sheet gets several rows that differ in quantity at most, and nothing in those three fields tells the reader why they are separate. For someone ticking off goods, that is extra arithmetic and an easy way to miss a row.

I want to group the detail by exactly the pair that is printed: ProductName with StandardName for the request, PName with MUnitName for the search response. Each group becomes one row whose count is the sum of MQty. GroupBy yields groups in order of first appearance, so the sheet keeps following the bill, and an anonymous type as key compares both values and copes with a null name or unit. I considered a shared helper, but the two detail types use different property names, so it would mostly consist of selectors; grouping in each loop is shorter. I also don't want an extra constructor argument to switch this on: the two controls that print this sheet hand a single bill to PrintManager.PrintBillService, which probably picks the constructor by its argument, so the signatures should stay as they are.

Take lines of Apple/box 1.5, Pear/box 2 and Apple/box 2. Today that gives three rows with counts "1.5", "2" and "2". With grouping it gives two rows, Apple/box "3.5" and then Pear/box "2". If the last line were Apple/piece instead, all three rows would remain, because quantities in different units must not be added together.

Summing happens before formatting, which matters for very small quantities. Two lines of 0.0004 for the same product and unit print as "0" and "0" now; grouped, they print once as "0.001", which is closer to the truth. Lines that cancel out, such as 2 and -2, become one row showing "0"; I keep that row rather than drop it, so the product still appears. Matching is exact, so names differing in case or trailing spaces stay apart. Two distinct goods that share both name and unit will be merged, but the fields set here could not tell them apart before either. A bill without repeats yields the same rows as today, and an empty detail still yields an empty list.

A test should build both inputs with the same repeated lines and check the row count, the order and the summed text, plus one case with the same name in two units. It should also cover a bill with no repeats to pin the unchanged output. Anything that relies on one printed row per detail line, for instance a print template that numbers rows, still has to be checked. The comment at the top of the file should mention the merging, since it describes what each input puts on the sheet.

@@ -5,6 +5,8 @@
  * employee, department and handler from the stored store settings, keeping only the warehouse
  * names from the bill. Print issues no print call and returns the outcome of
  * EnsurePrintControlAllowed, with ControlPrintType null.
+ * Both constructors print one row per product name and unit, adding up the quantities of detail
+ * lines that share them.
  */
 using ZalneVio.CommonData;
 using ZalneVio.Entitys.NetworkEntity;
@@ -44,12 +46,16 @@
 
             //货品数据 
             printEntity.ProductList = new List<ErpBranchTransfersInOrder4DemandGoodsProductEntity>();
-            foreach (var curProduct in bill.Detail)
+            // Lines with the same name and unit become one row, placed where the first of them
+            // stands in the bill; the same product in another unit keeps its own row.
+            var productGroups = bill.Detail.GroupBy(s => new { s.ProductName, s.StandardName });
+            foreach (var curGroup in productGroups)
             {
                 ErpBranchTransfersInOrder4DemandGoodsProductEntity newProduct = new ErpBranchTransfersInOrder4DemandGoodsProductEntity();
-                newProduct.ProductName = curProduct.ProductName;
-                newProduct.StandardName = curProduct.StandardName;
-                newProduct.ProductCount = curProduct.MQty.ToString("0.###");
+                newProduct.ProductName = curGroup.Key.ProductName;
+                newProduct.StandardName = curGroup.Key.StandardName;
+                // Summed before formatting, so rounding to three decimals happens only once.
+                newProduct.ProductCount = curGroup.Sum(s => s.MQty).ToString("0.###");
                 printEntity.ProductList.Add(newProduct);
             }
         }
@@ -81,14 +87,16 @@
 
             //货品数据 
             printEntity.ProductList = new List<ErpBranchTransfersInOrder4DemandGoodsProductEntity>();
-            foreach (var curProduct in bill.Detail)
+            // Same merging as for the request: one row per name and unit, in bill order.
+            var productGroups = bill.Detail.GroupBy(s => new { s.PName, s.MUnitName });
+            foreach (var curGroup in productGroups)
             {
                 ErpBranchTransfersInOrder4DemandGoodsProductEntity newProduct = new ErpBranchTransfersInOrder4DemandGoodsProductEntity();
                 // Search-response details use PName and MUnitName in place of the request's
                 // ProductName and StandardName.
-                newProduct.ProductName = curProduct.PName;
-                newProduct.StandardName = curProduct.MUnitName;
-                newProduct.ProductCount = curProduct.MQty.ToString("0.###");
+                newProduct.ProductName = curGroup.Key.PName;
+                newProduct.StandardName = curGroup.Key.MUnitName;
+                newProduct.ProductCount = curGroup.Sum(s => s.MQty).ToString("0.###");
                 printEntity.ProductList.Add(newProduct);
             }
         }
